A player who has typed a private table name has no way to send it from the keyboard. Return and the keypad Enter do nothing in the field, so the name only goes out when something else calls the create or join method. Let each scene choose whether pressing Enter in the focused field joins the named table, creates it, or does nothing. Doing nothing must remain the default, so existing scenes behave as before. One press should send the name once, even if the key is held, and an empty name should send nothing.

The component already has everything needed to send a name: the header says CreatePrivateTable and JoinPrivateTable pass the typed text to the client. What it lacks is a route from the keyboard to those methods. In OnGUI the visible branch sets the cursor colour, names the next control table_name and goes on to the text field, with no look at the current key event. A player who finishes typing has to leave the keyboard and trigger one of the two methods some other way, probably with a button.

I can't simply wire Enter to one action. The same field serves both joining and creating, and nothing in the component says which one a scene means. Guessing wrong would be unpleasant, since someone hoping to join a friend's table would open a new one. So the choice belongs in a public setting beside textFieldStyle, with three values and the do-nothing value as default. The lobby host builds this component in code and assigns its client, sprite, watermark and style; it never mentions such a setting, so it gets the default and no new behaviour.

The key check has to come before the field is drawn. IMGUI hands the same event to each control in turn, and a focused text field may use up a key press that carries no character, which is how Return arrives on some platforms. Checking afterwards would then find an event already marked as used. Calling the handler straight after the cursor colour also keeps it inside the condition that decides whether the field is shown, so Enter cannot send a name while an alert or the top-bar menu hides the field.

I match on the key code and not on the newline character. Unity can deliver a Return press as two KeyDown events, one with the key code and one with only the character. Accepting either would send the name twice for one press. Comparing against KeyCode.Return and KeyCode.KeypadEnter covers both physical keys and ignores the character-only event.

A held key is the other source of duplicates, because the system repeats KeyDown. After a successful press I clear the keyboard control, so the repeats fail the test for the focused name table_name. The cost is that a player who wants to change the name and try again must click the field first. I prefer that to a timer or a flag that has to be reset on key up, since the focus state already says whether the field is still being edited.

Take the name "friday" with the field focused and the setting on join. At present a Return press matches nothing in this component and no request leaves. With the handler, the event is used, focus is dropped and JoinPrivateTable is called once; the next repeat finds no focused table_name and returns. With the setting on create, the same press goes to CreatePrivateTable, whose length check passes for six characters. With the default setting the handler returns on its first condition, before touching the event or the focus.

With an empty name the handler returns before using the event, so the field keeps focus and the player can go on typing. CreatePrivateTable has its own length check, but relying on it alone would still drop focus for a press that sends nothing. A name made only of spaces has a length above zero and is sent, just as CreatePrivateTable allows today; changing what counts as a name is a separate matter.

A test should pin down that the default setting sends nothing on Return, that join and create each reach their own method exactly once for a press followed by repeats, and that an empty name sends nothing and leaves the field focused. It should also cover an unfocused field and one hidden by an alert. Input methods that use Return to confirm a composition still have to be checked by hand on a real keyboard. The header comment needs a sentence too, since it describes the ways a name gets sent.

@@ -2,7 +2,8 @@
  * Draws an IMGUI text field for a private table name over the screen area of a sprite, and toggles
  * a watermark object as a hint. The sprite rectangle is converted to screen coordinates in Start
  * and again in every Update, so the field follows camera or sprite changes. CreatePrivateTable and
- * JoinPrivateTable send the typed name to the client.
+ * JoinPrivateTable send the typed name to the client. With _submitAction set, the Return key does
+ * one of the two from inside the field; by default it does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public	GameObject _tableField;
 	public	GameObject _tableWaterMark;
 	public	GUIStyle textFieldStyle;
+
+	// What Return or the keypad Enter does while the field has the focus.
+	public enum SubmitAction {
+		None,
+		Join,
+		Create
+	}
+
+	// Chosen per scene, since the same field serves both joining and creating.
+	public	SubmitAction _submitAction = SubmitAction.None;
 
 	private Vector3 tablePos;
 	private Vector2 tableSize;
@@ -58,6 +69,8 @@
 		// when no alert panel was found.
 		if((_alertPanel && !_alertPanel.isAlertShowing() && (_topBarScript == null || !_topBarScript.IsMenuShowing())) || _alertPanel == null){
 			GUI.skin.settings.cursorColor = Color.black;
+			// Must come before the field, which may use up the key event itself.
+			HandleSubmitKey();
 			GUI.SetNextControlName("table_name");
 			// GUI rectangles measure y from the top while WorldToScreenPoint measures from the
 			// bottom, hence pixelHeight minus the y. Input is capped at 40 characters.
@@ -84,6 +97,33 @@
 		}
 	}
 	
+	private void HandleSubmitKey(){
+		if(_submitAction == SubmitAction.None || Event.current.type != EventType.KeyDown){
+			return;
+		}
+		
+		// One press can arrive as a key code event and a character event. Only the first counts.
+		KeyCode key = Event.current.keyCode;
+		if(key != KeyCode.Return && key != KeyCode.KeypadEnter){
+			return;
+		}
+		
+		// An empty name sends nothing and leaves the focus in the field.
+		if(GUI.GetNameOfFocusedControl() != "table_name" || _table_name.Length == 0){
+			return;
+		}
+		
+		Event.current.Use();
+		// Without the focus, the repeats of a held key do not send the name again.
+		GUIUtility.keyboardControl = 0;
+		
+		if(_submitAction == SubmitAction.Join){
+			JoinPrivateTable();
+		}else{
+			CreatePrivateTable();
+		}
+	}
+	
 	public void CreatePrivateTable(){
 		// An empty name sends nothing.
 		if(_table_name.Length > 0){
